Building the info details for a sniper tower creates avoidable garbage. Some of it is allocated even when no skill bonus applies, and more is added for the per-hero damage breakdown. These details are probably rebuilt whenever the panel refreshes, so the waste feeds collector pauses. Make this path allocate less, while the damage entry keeps the same heroes, order and values as today.

The per-hero breakdown is built with a Where, Select and ToList chain over affectingHeroStats. The Select lambda uses damagePerSecond and calls CalculateDPS on the instance, so it needs a closure. damagePerSecond is already used above the threshold check, so it lives in the outer scope of the method, and the compiler creates the closure object there. A tower with no bonus at all therefore pays for a closure that it never uses. When the bonus is present, the chain adds the Select delegate, the LINQ iterators and a boxed dictionary enumerator, because the operators see the dictionary only through IEnumerable. ToList also has no useful size hint after a filter, so it grows its array as it goes.

I want a plain foreach over the concrete Dictionary in a small private method that takes the base DPS as a parameter. Passing the value in removes the capture, so the branch without a bonus allocates nothing for this feature. Iterating the dictionary directly uses its struct enumerator, and the list can be sized from Count. I could write the loop inside the branch instead, but the method already mixes bonus, tooltip and entry building, and a named step reads better. Keeping the list between calls is not safe: it is handed to SkillIncreaseData, which probably holds on to it.

Take a base DPS of 50 and three heroes: the first has positive damage and a boosted DPS of 60, the second has null stats, and the third has damage 0. If the merged bonus passes the threshold, the present chain gives one pair, the first hero with 10, and the loop gives the same pair. With six qualifying heroes, ToList typically allocates room for four and then for eight, while the new list allocates room for six once. With a skillIncrease of 0, neither version builds a list, but only the present one creates the closure.

The filter has to stay exactly as it is: non-null stats and damage strictly greater than 0. The gain must still be CalculateDPS for that hero minus the unrounded base, so the floats match. Order follows dictionary enumeration in both versions. If the bonus comes only from clan stats or the perk, no hero may qualify, and SkillIncreaseData must still receive an empty list rather than null. Sizing by Count can reserve a few unused slots when heroes are filtered out, which is a small price for a short-lived list.

The LINQ import goes as well, since this query should be its only user here; a build will confirm that. The remark about listed heroes belongs with the loop, so it moves there. A test should pin the hero names, order and gains for a mix of positive, zero and null stats, and the empty list when only the clan contributes. The threshold of 0.001 and the rounding passed to SkillIncreaseData are not part of this work.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using Elravan.Utils;
 using Rambo.Utils;
-using System.Linq;
 
 namespace Rambo.Models
 {
@@ -39,13 +38,10 @@
 			float perkIncrease = damagePerSecond * GetPerkDamageValue();
 			var skillIncrease = CalculateDPS(heroStats) - damagePerSecond + perkIncrease;
 
-			// The small threshold keeps float rounding from showing a zero bonus; each hero with
-			// positive damage is listed with its own DPS gain over the base.
+			// The small threshold keeps float rounding from showing a zero bonus.
 			if (skillIncrease > 0.001f)
 			{
-				var heroesDPS =
-						affectingHeroStats.Where(s=>s.Value != null && s.Value.damage > 0)
-							.Select(s => new KeyValuePair<string, float>(s.Key, CalculateDPS(s.Value) - damagePerSecond)).ToList();
+				var heroesDPS = CollectHeroesDPS(affectingHeroStats, damagePerSecond);
 				skillIncreaseData = new SkillIncreaseData(skillIncrease.SmartRound(), perkIncrease, heroesDPS, Formatter.SmartRound);
 			}
 			string damageAddStr = string.Empty;
@@ -66,6 +62,23 @@
 				Locale.TryGet("tooltip_damage_per_second", LevelDef.damage, Formatter.FloatToString(Def.attackTime / 1000f), damageAddStr),
 				skillIncreaseData));
 			
+		}
+
+		// Lists each hero with positive damage, in dictionary order, with its own DPS gain over
+		// baseDPS. The plain loop and the explicit baseDPS parameter keep this free of closures,
+		// iterators and a boxed enumerator. The result is empty, never null, if no hero qualifies.
+		private List<KeyValuePair<string, float>> CollectHeroesDPS(Dictionary<string, MapObjectStats> affectingHeroStats, float baseDPS)
+		{
+			var heroesDPS = new List<KeyValuePair<string, float>>(affectingHeroStats.Count);
+			foreach (var pair in affectingHeroStats)
+			{
+				var stats = pair.Value;
+				if (stats != null && stats.damage > 0)
+				{
+					heroesDPS.Add(new KeyValuePair<string, float>(pair.Key, CalculateDPS(stats) - baseDPS));
+				}
+			}
+			return heroesDPS;
 		}
 
 		protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
